If the system favorites file changes while a load of it is still running, the new content can be missed. The refresh started by that change sees that a load is in progress and gives up, so the list keeps showing the older entries until something else triggers a refresh. A refresh requested during a load, whether by a file event or by a call to RefreshSystemFavorites, should still take effect once that load ends. Loads must still never overlap, several requests during one load may share a single follow-up, and plain first-access loads should behave as they do now.

LoadSystemFavorites is protected by a busy flag, _loadingSystemFavorites, which is tested under _systemFavoritesLock. When the flag is already set, the method returns. That keeps two loads from changing the same children at once, but it also discards the reason for the second call. OnCreated and RefreshSystemFavorites both end in LoadSystemFavorites, and they call it because the file on disk may now differ from what was last read. A caller that only wants the list populated can accept being turned away, but a caller that reports new content cannot.

The harmful window runs from the moment the file has been read to the moment the busy flag is cleared. Anything saved in that window is absent from the text being processed, and the refresh it causes finds the flag set. Nothing remembers the request, so the finishing load simply clears the flag. The window is probably not negligible, because entries are resolved one by one and some of them may point at slow locations. The two early exits in the retry loop have a smaller version of the same gap: the file can reappear or become readable just after the last attempt fails.

Take a file that holds A, and a load that has already read it. While A is being placed, the file is saved with A and B, and RefreshSystemFavorites runs. Under the present lines the call returns because _loadingSystemFavorites is true, the first load ends, and the list still holds only A. With the new lines the call sets _reloadRequested before returning. When the first load ends, a second one starts, reads A and B, and the list ends up with both. If the refresh arrives when no load is running, both versions simply start a load.

I want to remember the request rather than make the second caller wait on the lock. The update can pause between read attempts and finish later, so holding a lock across it is not an option, and blocking a caller until it ends could freeze the interface. One boolean is enough, because each load reads the whole file. Three refreshes during one load need only one further read, and that read happens after all three requests.

Not every rejected call should cause another load. If a plain LoadSystemFavorites call made while the list is first being built also left a request behind, a load that ends with the graph item still unloaded could be repeated for no new reason, and a caller that reacts to the load itself could keep it going. So the parameterless method passes false to a private overload and behaves as before, while OnCreated and RefreshSystemFavorites pass true. Keeping the parameterless method also means that existing calls to it compile unchanged.

The flag is currently cleared in four places: after the initial build, on a missing file, after the fifth failed read, and at the normal end of the update. All four need the same follow-up, so I route them through FinishLoadingSystemFavorites. It clears the busy flag and takes the pending request inside one lock, so a request arriving at that moment either is seen there or finds the flag clear and starts its own load. The new load starts after the lock is released. If another caller starts a load first, the follow-up is turned away, which is harmless because that load also reads the file after the request was made.

A file that stays unreadable does not cause an endless cycle, since each follow-up consumes the request and only a new one can cause another. One thing still has to be checked: no listener notified during a load should call RefreshSystemFavorites itself, because that would now schedule another load each time. The catalog commands use GetSystemFavoritesCount to decide what to offer, so they benefit from the list catching up with the file.

A test should save a second version of the file after the first has been read but before the load ends, call RefreshSystemFavorites, and expect the second version's entries. It should also check that two refreshes during one load lead to one follow-up, that a plain LoadSystemFavorites during a load leads to none, and that a request made before the fifth failed read still gets a fresh load.

@@ -42,7 +42,7 @@
         private void OnCreated(object sender, FileSystemEventArgs e) {
             if (FrameworkApplication.TestMode)
                 return;
-            LoadSystemFavorites();
+            LoadSystemFavorites(true);
         }
         private void OnChanged(object sender, FileSystemEventArgs e) {
             if (FrameworkApplication.TestMode)
@@ -100,6 +100,11 @@
         /// </summary>
         private bool _loadingSystemFavorites;
         /// <summary>
+        /// Set under _systemFavoritesLock when a refresh arrives during a load, so the file is read
+        /// once more when that load ends.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
         /// Write time of the last file version acted on by OnChanged. It starts at the construction
         /// time, so the first change must be more than a second later than that.
         /// </summary>
@@ -171,10 +176,11 @@
         public void RefreshSystemFavorites() {
             // Order matters: the path and watcher are resolved again first, then the cache resets
             // the graph item's placement, then the load runs against it. The load chooses between
-            // a full build and an update by the graph item's IsLoaded flag.
+            // a full build and an update by the graph item's IsLoaded flag. If another load is
+            // still running, this one follows when it ends.
             SetSystemFavoritesPathAndWatcher();
             ItemCacheFactory.Current.ResetSystemFavoriteItemPlace();
-            LoadSystemFavorites();
+            LoadSystemFavorites(true);
         }
         /// <summary>Find the corresponding System Favorite, if it exists, for the passed in Favorite.</summary>
         /// <param name="item">Favorite that might exist as a System Favorite.</param>
@@ -192,21 +198,30 @@
         /// build; a loaded one is compared with the file.
         /// </summary>
         internal void LoadSystemFavorites() {
+            LoadSystemFavorites(false);
+        }
+        /// <summary>
+        /// With rereadIfBusy, a call made during a running load is remembered and served when that
+        /// load ends. Callers pass true when the file may have changed.
+        /// </summary>
+        private void LoadSystemFavorites(bool rereadIfBusy) {
             if (_initiatedHere && ItemCacheFactory.Current.SystemFavoritesGraphItem.IsLoaded) {
                 _initiatedHere = false;
                 return;
             }
             lock (_systemFavoritesLock) {
-                if (_loadingSystemFavorites)
+                if (_loadingSystemFavorites) {
+                    if (rereadIfBusy)
+                        _reloadRequested = true;
                     return;
+                }
                 _loadingSystemFavorites = true;
             }
             if (!ItemCacheFactory.Current.SystemFavoritesGraphItem.IsLoaded) {
                 // InitialSystemFavoritesItems contains no await, so it has run to completion
                 // before the busy flag is cleared here.
                 InitialSystemFavoritesItems();
-                lock (_systemFavoritesLock)
-                    _loadingSystemFavorites = false;
+                FinishLoadingSystemFavorites();
             }
             else {
                 // The update is async void and returns at its first await, so it clears the busy
@@ -396,13 +411,11 @@
                 catch (Exception ex) {
                     if (ex is FileNotFoundException) {
                         UpdateSystemFavoritesHasItemStatus(false);
-                        lock (_systemFavoritesLock)
-                            _loadingSystemFavorites = false;
+                        FinishLoadingSystemFavorites();
                         return;
                     }
                     if (readCount >= 5) {
-                        lock (_systemFavoritesLock)
-                            _loadingSystemFavorites = false;
+                        FinishLoadingSystemFavorites();
                         return;
                     }
                 }
@@ -501,8 +514,21 @@
             }
             // Marked loaded and the busy flag cleared only after every entry has been placed.
             ItemCacheFactory.Current.SystemFavoritesGraphItem.IsLoaded = true;
-            lock (_systemFavoritesLock)
+            FinishLoadingSystemFavorites();
+        }
+        /// <summary>
+        /// Clears the busy flag and takes any waiting reload request in one lock, then starts the
+        /// requested load outside the lock.
+        /// </summary>
+        private void FinishLoadingSystemFavorites() {
+            bool reload;
+            lock (_systemFavoritesLock) {
                 _loadingSystemFavorites = false;
+                reload = _reloadRequested;
+                _reloadRequested = false;
+            }
+            if (reload)
+                LoadSystemFavorites();
         }
         /// <summary>
         /// Types match when they are equal, or when the child was recast from a root general folder
